A command script can only wait for a fixed number of seconds. Anyone driving the game has to guess how long a scene change or a running board move takes: too short and the next command arrives early, too long and frames are wasted. Let `wait scene NAME` run until that scene is loaded and has had a frame to start, and `wait settled` run until the board's move is over. Both should give up after 30 s and say so, and `wait settled` should say when there is no board. `wait SECONDS` must keep working as it does, and the command list should show the new forms.

The `wait` command today does one thing: it parses its whole argument as a float with the invariant culture, hands that to `Player.Run`, and prints the seconds back. The script author therefore has to know in advance how long something takes. That is awkward for the two things a script most often waits on, a scene arriving and a board finishing its move, because neither has a length the author can read off anywhere.

The code already holds the better idea in one place. After a cell swipe it steps frames while `TileGameManager.Instance.inMoveState` is true, with 1800 frames as the ceiling, so it goes on as soon as the board is quiet. That loop is locked inside the swipe, though. A move started any other way, probably by a tap or a touch, can only be followed by a guessed number of seconds. I want the same waiting available as a command, and the same pattern for scenes.

I extend `wait` rather than add new command words, since the intent is the same and the argument already reaches the case as one string. A number is never the word `scene` or `settled`, so no argument that parses today changes meaning. `wait 0.5` still runs half a second and prints `waited 0.5 s`. An argument that is neither a number nor one of the new forms, including an empty one, still ends in `float.Parse` and throws as before; tidying that up is a separate matter.

The bounded loop moves into a helper, `StepWhile`, which takes the condition and returns whether it cleared. It checks before every step and once more after the last, so a condition that clears exactly on frame 1800 counts as success and not as a timeout. The swipe uses it with the very condition it has now, so it still takes no step when no move is running and at most 1800 otherwise. The result is ignored there, because the swipe prints the same answer either way and I have no reason to change that.

For scenes, the condition compares `Player.LoadedScene` with the name given. Take `wait scene Map`: under the present lines `float.Parse` receives `scene Map` and throws a `FormatException`, which the case does not catch. Under the new ones frames run until the loaded scene is `Map`, one more frame lets it start, and the answer is `reached scene Map`. If the scene is already loaded only that single frame runs. If it never arrives, the answer is `scene Map not reached in 30 s`. A bare `wait scene` answers with its usage, and everything after the word counts as the name, so a name containing a space still works.

For the board there are two edge cases. With no board manager at all, claiming the board has settled would mislead a script that is on the wrong scene, so the command says `no board to wait for` and runs no frames. If the manager disappears while waiting, which could happen when a finished level moves on to another scene, the move is certainly over, so the condition treats a null instance as settled and does not dereference it. A move still running at the ceiling is reported as still moving.

A timeout only prints a line; it does not stop the script or alter the exit code. The commands here already answer failure in text, as the swipe usage strings do, and whoever compares the output can see the difference. A configurable limit is tempting, but it would complicate the scene name's parsing, and the swipe's 30 s ceiling is a reasonable shared value.

A test should pin down that `wait 0.5` prints exactly what it does now, that waiting for a scene already loaded returns at once, that an unknown scene name gives the timeout text after 1800 steps, and that `wait settled` away from a board gives the no-board answer. A cell swipe followed by `wait settled` should normally report a settled board without further frames. The command list also needs the two new forms, since that line is where someone typing an unknown command learns what exists.

@@ -77,9 +77,7 @@
                     Player.Step();
                     break;
                 case "wait":
-                    // Invariant culture reads "0.5" the same way in every locale.
-                    Player.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
-                    Console.WriteLine("waited " + arg + " s");
+                    Console.WriteLine(Wait(arg));
                     break;
                 case "show":
                     Console.Write(PlayerInput.Show());
@@ -110,7 +108,7 @@
                     Application.Quit();
                     return 0;
                 default:
-                    Console.WriteLine("commands: click NAME | touch NAME | wait SECONDS | show | level ID | swipe up|down [SECONDS] | swipe ROW COL up|down|left|right | tap ROW COL | quit");
+                    Console.WriteLine("commands: click NAME | touch NAME | wait SECONDS | wait scene NAME | wait settled | show | level ID | swipe up|down [SECONDS] | swipe ROW COL up|down|left|right | tap ROW COL | quit");
                     break;
             }
             Report();
@@ -134,6 +132,43 @@
         return int.TryParse(row, out int r) && int.TryParse(column, out int c) && rows != null && r >= 0 && r < rows.Count && c >= 0 && c < rows[r].rowContainers.Count;
     }
 
+    /// <summary>Runs frames for the seconds given, until the named scene is loaded, or until the
+    /// board's move has settled; the last two give up after 30 s.</summary>
+    static string Wait(string arg)
+    {
+        string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "scene")
+        {
+            if (words.Length != 2) return "wait scene NAME";
+            if (!StepWhile(() => Player.LoadedScene != words[1])) return "scene " + words[1] + " not reached in 30 s";
+            // The scene gets one frame to start before the next command.
+            Player.Step();
+            return "reached scene " + words[1];
+        }
+        if (arg == "settled")
+        {
+            if (TileGameManager.Instance == null) return "no board to wait for";
+            // A board that goes away while its move runs counts as settled.
+            bool settled = StepWhile(() => TileGameManager.Instance != null && TileGameManager.Instance.inMoveState);
+            return settled ? "the board settled" : "the board is still moving after 30 s";
+        }
+        // Invariant culture reads "0.5" the same way in every locale.
+        Player.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+        return "waited " + arg + " s";
+    }
+
+    /// <summary>Steps frames while the condition holds, 1800 (30 s) at most. Returns false when it
+    /// still holds after the last one.</summary>
+    static bool StepWhile(Func<bool> condition)
+    {
+        for (int frame = 0; frame < 1800; frame++)
+        {
+            if (!condition()) return true;
+            Player.Step();
+        }
+        return !condition();
+    }
+
     /// <summary>A finger drawn up or down the middle of the screen over the seconds given (0.2, a
     /// flick, by default), then a second of frames, as the map scrolls and glides.</summary>
     static string SwipeMap(string[] words)
@@ -157,7 +192,7 @@
         EasyTouch.Swipe(from, from + directions[words[2]] * 60f, 0.1f);
         // Frames are stepped only while a move is running, so a swipe that starts no move returns
         // after the 0.1 s below.
-        for (int frame = 0; frame < 1800 && TileGameManager.Instance.inMoveState; frame++) Player.Step();
+        StepWhile(() => TileGameManager.Instance.inMoveState);
         Player.Run(0.1f);
         return "swiped " + string.Join(" ", words);
     }
